PickupDeliveryMethod announces a change of pickup time through PickupDateAndTimeChanged, but a change of produce-by date or production location passes silently. Code that depends on either value has to read it again on its own initiative, and can go on showing a store or date that is no longer the chosen one. Let subscribers be told about these two values as well, with events named the way the existing one is. As with the pickup time, assigning the value already held must raise nothing. Reading and assigning the properties otherwise works as it does today.

The setters for ProduceByDate and ProductionLocation are bare field assignments. The value is stored and nobody hears about it. The pickup time is treated differently: the file's header says that setting it raises PickupDateAndTimeChanged, and only when the value changes. So one object carries three values that a pickup screen cares about, and only one of them can be followed.

This matters because these values are set from several places in the program. The pickup panel assigns the pickup time and then the produce-by date from the same filter date. Separate forms assign the production location after a locator dialog, and others read it to decide what to show. Without a notification, each reader must know when somebody else may have written, which is the coupling that the existing event avoids for the time.

I add ProduceByDateChanged and ProductionLocationChanged, each with a private EventHandler field and explicit add and remove accessors, in the shape that PickupDateAndTimeChanged already has. The names follow the property name plus Changed, so they are easy to guess. That is also the pattern Windows Forms data binding looks for. A single general event for the whole object would need less code, but a handler could not tell which value moved, and it would overlap with the event that exists. Raising PickupDateAndTimeChanged for the other two values would be worse, since its present subscribers would run when the time has not moved.

Each setter compares first, stores next and raises last, so a handler that reads the property back gets the new value. Take a ProduceByDate at DateTime.MinValue that is assigned 12 May 2006 09:00. Under the present lines the field changes and nothing else happens. Under the new lines the field changes and ProduceByDateChanged fires once. Assigning 12 May 2006 09:00 a second time leaves the field as it is and raises nothing.

For the location, the comparison is between interface references, so it tests whether it is the same object. Going from null to store A raises ProductionLocationChanged, assigning A again does not, and going back to null raises it again, which a screen needs in order to hide the address. A second object that describes the same store counts as a change. I accept that: a fresh lookup may carry different details, and an extra refresh costs less than a missed one. It also means the newly assigned object is always the one kept, as today. A comment in the setter records this.

Existing callers should notice nothing. Both properties keep their types and accessors, every assignment leaves the same value readable afterwards, and with no subscribers the null check skips the call. One new effect comes with any event: an exception thrown by a handler reaches whoever assigned the property, though by then the value is stored. The new delegate fields carry no XmlSerializable attribute, just like the existing one, so the serialized content should stay as it is.

One limit remains. The shipment interface hands out the pickup method as IPickupDeliveryMethod, and these events are declared on the class. Code that holds only the interface has to cast to the class to subscribe, until the interface declares them too. That can follow separately, once it is checked whether anything else implements the interface. The header comment mentions only the pickup time as raising an event, so it has to name all three values, and it should say that the account number has none.

A test should subscribe a counter to each new event. It should pin one call for a real change, none for a repeated value, and one for clearing a location that was set. It should also pin that the handler reads the new value from the sender, that assigning the date does not raise the location event or the reverse, and that an unsubscribed handler is no longer called. Assigning without any subscriber must simply work.

@@ -1,7 +1,8 @@
 /*
  * Holds a pickup delivery's pickup time, produce-by date, account number and production location,
- * in fields marked for XML serialization. Setting the pickup time raises PickupDateAndTimeChanged
- * only when the value changes. AvailableDailyPickupTimes rebuilds its hour list from settings on
+ * in fields marked for XML serialization. Setting the pickup time, produce-by date or production
+ * location raises the matching Changed event only when the value changes; the account number has
+ * no event. AvailableDailyPickupTimes rebuilds its hour list from settings on
  * every read. Validate rejects a pickup that has no production location.
  */
 using System;
@@ -44,6 +45,32 @@
 			remove
 			{
 				PickupDateAndTimeChangedEvent -= value;
+			}
+		}
+
+		private EventHandler ProduceByDateChangedEvent;
+		public event EventHandler ProduceByDateChanged
+		{
+			add
+			{
+				ProduceByDateChangedEvent += value;
+			}
+			remove
+			{
+				ProduceByDateChangedEvent -= value;
+			}
+		}
+
+		private EventHandler ProductionLocationChangedEvent;
+		public event EventHandler ProductionLocationChanged
+		{
+			add
+			{
+				ProductionLocationChangedEvent += value;
+			}
+			remove
+			{
+				ProductionLocationChangedEvent -= value;
 			}
 		}
 		#endregion
@@ -120,7 +147,12 @@
 			}
 			set
 			{
-				_produceByDate = value;
+				if (value != _produceByDate)
+				{
+					_produceByDate = value;
+					if (ProduceByDateChangedEvent != null)
+						ProduceByDateChangedEvent(this, new EventArgs());
+				}
 			}
 		}
 
@@ -132,7 +164,14 @@
 			}
 			set
 			{
-				_productionLocation = value;
+				// Compared by reference: another object for the same store counts as a change,
+				// and so does clearing the location.
+				if (value != _productionLocation)
+				{
+					_productionLocation = value;
+					if (ProductionLocationChangedEvent != null)
+						ProductionLocationChangedEvent(this, new EventArgs());
+				}
 			}
 		}
 
